Terrain blocks can build their visible cells each frame, but nothing can ask a block what lies at a particular spot. To know whether a point is over ground, a coin or empty space, code would have to walk the panels itself or search the built tiles, and the built tiles are incomplete: far cells are not built yet, cells on the left get culled, and baddies are never built. I want a block to answer "what type is at this world position, or at this column and row" straight from its panel data, with empty space for anything outside the terrain.

Today the grid data answers only one kind of question: GroundPanel.GetTiles, and GroundStack.GetTiles under it, yield every non-Nothing cell in an inclusive rectangle. That suits the streaming in TerrainBlock, which queues whole rows and columns as the camera moves. It does not suit a point query. The only public members a block offers beyond its lifecycle are groundPanel, filename, difficulty, dummyBlock, the anchors and the baddie event, and TerrainManager uses the anchors only for coarse comparisons against the middle of the view. Nothing converts a world position into a cell, and nothing returns the type of one cell.

The first workaround the code suggests is to call GetTiles with a one-cell rectangle. For strip columns that mostly works, but it is clumsy: it builds an iterator, it yields nothing for Nothing cells (so the caller cannot tell Nothing from out of range), and the panel version indexes m_cols[x] directly, so an x outside the panel throws. For tile columns it is worse, since that branch reads m_tiles[y].type for every y in range, and a row past the array throws. A point query should be total: any column and row, including negative ones, should give an answer.

The second workaround is to search the built objects in m_tileQueue and m_tileArtQueue by position. That only sees what FillTiles has already turned into objects, loses everything ReturnLeftTilesToTileFactory has culled, and never sees baddies, because ProcessGroundTile only dispatches an event for those. Reading the panel data is the only source that is complete and stable, so the lookup goes there.

I will add the lookup in three layers that mirror the existing structure. GroundStack gets a single-row query, GroundPanel gets a column-and-row query that forwards to the right stack, and TerrainBlock gets a query over all its panels, plus conversions between world positions and cells.

The stack query has two paths, like GetTiles. For strips it reuses IndexOfStripContaining, which already finds the first strip whose endY is at least y and checks that the strip before it ends below y. With strips ending at 2, 5 and 9, row 1 searches min 0, max 2: mid 1 has endY 5, not below 1, so max becomes 1; mid 0 has endY 2, so max becomes 0; the final check passes with min 0 and the answer is strip 0. Row 10 moves min to 2 and then fails the endY check against 9, giving -1, which I map to Nothing. A negative row needs its own guard: the single-strip shortcut returns 0 for any y up to endY, so row -1 would otherwise report strip 0's type. I reject y below 0 before searching, since strip 0 starts at row 0.

For tile columns I return Nothing for rows past m_tiles.Length and for entries that are still null. The obsolete constructor creates the array without filling it, so null entries are real in that path. GetTiles would throw there, and I leave it as is, because the streaming code's contract is that the rectangle is valid; the new query simply does not share that requirement, and I say so in its comment.

The panel query checks x against the number of columns and returns Nothing outside it, then forwards to the stack. Rows beyond a column's height need no separate check at this level, since the stack handles them.

The block query walks m_groundPanel in order and returns the first non-Nothing type. Panels are layers over the same grid, and LoadGroundTiles queues them in that same order, so panel order is the natural tie-break when two layers both hold something. Nothing means no layer has anything there. A dummy block, or a block whose panels are still null, answers Nothing rather than throwing. A dummy block frames transports but has no graphics, and treating it as empty matches how most other methods on it return early. The query reads transform.position directly instead of m_blockTrans, so it works before Init has run, for example right after TerrainManager assigns groundPanel.

For the world-to-cell conversion I use Mathf.FloorToInt on the offset from the block divided by TILE_SIZE. FindScreenEdgeIndexes uses an (int) cast, which truncates toward zero. That is harmless there, since the result is clamped afterwards, but it is wrong for a point query. A point 50 units left of the block would give column 0 and report the block's first column instead of empty space. With floor it gives column -1, and the panel query turns that into Nothing. For non-negative offsets the two conversions agree, so the cell a point falls into is the same cell the streaming logic would count it in.

A cell (c, r) therefore spans from c * TILE_SIZE up to, but not including, (c + 1) * TILE_SIZE on each axis, measured from the block's position. That lines up with TilePos, which places cell (c, r) at the block position plus c * TILE_SIZE and r * TILE_SIZE. I also expose the reverse direction as a public wrapper over TilePos using the block's current position. Callers that find a cell can then ask where it sits in the world without repeating the arithmetic, and the two conversions stay in one place with the constant they depend on.

Here are examples with values. For a block at (1000, 0), the position (1400, 300) gives 400 / 128 = 3.125 and 300 / 128 ≈ 2.34, so column 3 and row 2. The reverse conversion of (3, 2) gives (1384, 256, 0), which TilePos already produces for that cell. Take the column from the existing stack test, column 4 with strips FillTerrain to 3, Nothing to 7 and Coin to 12. Row 3 gives FillTerrain, row 5 gives Nothing, row 8 gives Coin, and row 13 and row -1 give Nothing. Today none of those answers can be had without iterating.

The return type stays Prefabs with Nothing as the empty answer, rather than a nullable or a bool with an out parameter. The data already uses Nothing to mean an empty cell, and a caller asking "is something here" compares against the same value the importer writes.

Nothing existing changes behaviour. GetTiles, height, the streaming fill and cull, Init and Exit are untouched, and IndexOfStripContaining is reused, not modified. The comment on m_strips, which lists what the strip/tile choice selects, needs to mention the new stack query, and the file header and the TILE_SIZE comment should say that blocks now answer point queries and convert positions. Tests should pin down the stack query against the existing three-strip column: every row inside each strip, including both ends of a strip, the row just past the last endY, and a negative row. They should also cover the single-strip case with rows -1, 0 and endY, a tile column with a null entry and a row past the array, a panel with x of -1 and of width, and a block lookup where panel 0 is Nothing at a cell and panel 1 is not.

@@ -6,7 +6,8 @@
  * TerrainBlock converts the camera edges into visible column and row ranges, then queues cells for
  * newly visible rows and columns. FillTiles turns queued cells into pooled tiles, baddie events or
  * prefab instances, then culls tiles far to the left. Init must run before FrameUpdate; Exit
- * returns everything and nulls the queues.
+ * returns everything and nulls the queues. Independently of what has been built, a block can also
+ * report the type of the cell at any world position or column and row, read from the panel data.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
 	public int GetHeightAt(int x) {
 		return m_cols[x].height;
 	}
+
+	/// <summary>
+	/// Type of the cell at column x and row y. Unlike GetTiles, any indices are allowed: a column
+	/// outside the panel, or a row outside the column, gives Nothing.
+	/// </summary>
+	public Prefabs GetTileAt(int x, int y) {
+		if (x < 0 || x >= m_cols.Length) {
+			return Prefabs.Nothing;
+		}
+		return m_cols[x].GetTileAt(y);
+	}
 	
 	[System.Obsolete("delete as soon as works w new stacks")]
 	public void SetTile(int x, int y, GroundTile tile) {
@@ -79,7 +91,7 @@
 
 	/// <summary>
 	/// The constructor sets exactly one of these; a non-null m_strips selects the strip path in
-	/// GetTiles and height.
+	/// GetTiles, GetTileAt and height.
 	/// </summary>
 	private GroundTile[] m_tiles;
 	private GroundTileStrip[] m_strips;
@@ -159,6 +171,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Type of the single cell at row y, or Nothing when y lies below row 0 or above the column.
+	/// Example with strips ending at 2 (Dirt), 5 (Nothing) and 9 (Grass): row 1 gives Dirt, row 4
+	/// gives Nothing, row 9 gives Grass and row 10 gives Nothing.
+	/// </summary>
+	public Prefabs GetTileAt(int y) {
+		// Strip 0 starts at row 0, and the single-strip search would accept any lower row.
+		if (y < 0) {
+			return Prefabs.Nothing;
+		}
+
+		if (m_strips != null) {
+			int i = IndexOfStripContaining(y, 0, m_strips.Length - 1);
+			if (i < 0) {
+				return Prefabs.Nothing;
+			}
+			return m_strips[i].type;
+		} else {
+			// Unlike GetTiles, a row past the array or an unset entry counts as Nothing.
+			if (y >= m_tiles.Length || m_tiles[y] == null) {
+				return Prefabs.Nothing;
+			}
+			return m_tiles[y].type;
+		}
+	}
+
 	private int x {
 		get;
 		set;
@@ -562,6 +600,57 @@
 		return new Vector3( basePos.x + x * TILE_SIZE, basePos.y + y * TILE_SIZE, 0.0f);
 	}
 
+	/// <summary>
+	/// Converts a world position into the column and row of the cell that contains it, measured
+	/// from the block's position. Cell (c, r) spans c * TILE_SIZE up to but not including
+	/// (c + 1) * TILE_SIZE on x, and likewise on y. Example: block at (1000, 0) and position
+	/// (1400, 300) give column 3 and row 2. Positions left of or below the block give negative
+	/// indices rather than column or row 0.
+	/// </summary>
+	public void WorldToCell( Vector3 worldPos, out int column, out int row ) {
+		Vector3 blockPos = transform.position;
+		column = Mathf.FloorToInt( ( worldPos.x - blockPos.x ) / TILE_SIZE );
+		row = Mathf.FloorToInt( ( worldPos.y - blockPos.y ) / TILE_SIZE );
+	}
+
+	/// <summary>
+	/// World position of cell (column, row), as used when its object is built. Example: block at
+	/// (1000, 0) with column 3 and row 2 gives (1384, 256, 0).
+	/// </summary>
+	public Vector3 CellToWorld( int column, int row ) {
+		return TilePos( transform.position, column, row );
+	}
+
+	/// <summary>
+	/// Type of the cell at column and row, taken from the first panel that has something there,
+	/// in panel order. Gives Nothing for dummy blocks, blocks without panels and cells outside
+	/// every panel. Reads the panel data, so cells not yet built or already culled still answer.
+	/// </summary>
+	public Prefabs GetTileTypeAt( int column, int row ) {
+
+		if ( dummyBlock || m_groundPanel == null ) {
+			return Prefabs.Nothing;
+		}
+
+		for (int i = 0; i < m_groundPanel.Length; i++) {
+			Prefabs type = m_groundPanel[i].GetTileAt( column, row );
+			if ( type != Prefabs.Nothing ) {
+				return type;
+			}
+		}
+
+		return Prefabs.Nothing;
+	}
+
+	/// <summary>
+	/// Type of the cell containing worldPos, as found by WorldToCell and GetTileTypeAt.
+	/// </summary>
+	public Prefabs GetTileTypeAt( Vector3 worldPos ) {
+		int column, row;
+		WorldToCell( worldPos, out column, out row );
+		return GetTileTypeAt( column, row );
+	}
+
 	public void EditorLoadGround() {
 		// Builds every cell of every panel at once, without the camera or Init, and creates the
 		// objects immediately.
@@ -722,7 +811,7 @@
 	}
 
 	/// <summary>
-	/// World units per grid cell in both x and y.
+	/// World units per grid cell in both x and y; WorldToCell and CellToWorld convert with it.
 	/// </summary>
 	static readonly float TILE_SIZE = 128.0f;
 
